In PizzaDecorationCombinerComponent, the decoration merge is harder to follow than it should be. The rule for which products belong together is written out twice in a row, groups live in a dictionary only to be copied into merge records afterwards, and the mesh merging sits inline in an already long handler. The call that frees a merged mesh is also repeated in both teardown paths. Please simplify this so the matching rule and the mesh cleanup each exist in one place. Grouping, group order, merged meshes, hidden renderers and the public members must stay as they are.

Flow_DecorationEnded first sorts the attached products into groups and then builds one merged mesh per group. The grouping uses a dictionary from a key product to a list of products. For every product it asks with Any whether a matching key exists, adds one if not, and then runs FirstOrDefault with the same condition to find the key it has just confirmed or created. The condition is two comparisons, on ProductID and on the baking goodness, and it is spelled out in full both times.

That duplication is the real weakness. If someone later loosens the goodness comparison in the Any call but forgets the FirstOrDefault call, a product can pass the first check and find nothing in the second. FirstOrDefault then hands back an empty pair with a null key, and indexing the dictionary with it throws. The present comment has to explain that the lookup always succeeds because it runs after the add, which suggests the structure is carrying more than it needs to.

The dictionary itself is also a detour. The only lookup by product identity uses a key that the scan has just returned; the loop scans the keys with a predicate and later walks all the pairs. At the end of each group, the key and the list are copied into a CombinedDecorationProduct, whose origin and originals fields hold exactly those two things. The record type is already the shape of a group, only with a carrier attached.

So I let the record serve as the group from the start. A local list of CombinedDecorationProduct replaces the dictionary. For each product I search it once with Find; if nothing matches, I create a record with that product as origin and put it in the list. Either way the product then goes into the originals of the record I hold. The matching rule appears once, and there is no second lookup that could disagree with the first.

Take the example in the comment: three products with ID 5 and goodness 0.2, 0.2 and 0.7. Under the present lines, p1 becomes a key, p2 matches it, and p3 becomes a second key, giving [p1, p2] and [p3]. Under the new lines, p1 creates a record with origin p1, p2 is found to match that origin and joins it, and p3 matches nothing and creates a second record. The groups and their origins are the same.

The same input shows how much the second scan costs. Today p1 triggers two goodness reads, p2 four and p3 six, twelve in total, because each check reads both sides and p3 is compared with p1 twice and with itself once. With a single search the reads are zero, two and two, so four. I do not expect this to matter on a pizza with few toppings, but it confirms that the repeated work was doing nothing. It assumes that reading the goodness has no side effect, which is probably true of a getter-like method.

A second input checks that both halves of the rule survive: one product with ID 5 and goodness 0.2, followed by one with ID 6 and goodness 0.2. Today the ID comparison fails, so each becomes its own key. With the record list the search for the second product also fails on ProductID and a second record is created. Equal goodness alone never merges two kinds of product, before or after.

I considered GroupBy with a composite key, which would be shorter still. It swaps the == comparisons for the key's own equality, though, and it depends on the static element type of AttachedProducts, where the current loop names IPizzaDecorationProduct explicitly. Keeping the loop and both == comparisons leaves the semantics visibly unchanged, and the gain of a few fewer lines is not worth having to argue about that.

There is one corner where the outcome differs. If the goodness is a floating-point value and were ever NaN, it would not equal itself, so today the key is added, the second lookup misses it, and the null key throws. With one search such a product simply gets a group of its own. I regard this as an invalid state that probably never arises, and I see no reason to rebuild the exception for it.

Order matters a little, because carriers are created group by group. The list is walked in insertion order, meaning the order in which each group's first product is seen. The dictionary is only ever filled and never has entries removed, so in practice it enumerates the same way. The list turns that into a guarantee instead of a habit of the collection. The first product seen still becomes the origin, so heat is forwarded from the same product as before.

The second half of the handler mixes setting up the carrier with building CombineInstance values, hiding renderers and filling a fresh mesh. I move the mesh part into its own method that takes the record, reads the carrier from combined and the pieces from originals. The statements keep their order: each piece contributes its shared mesh and its matrix and is hidden, then the new Mesh gets UInt32 indices and the merged data. The call stays after SetAfterCombine, so the carrier is prepared before its mesh is replaced.

I keep the record out of the combined field until its mesh has been built. This matters because MeshesCombined reports on that field, and both teardown loops assume that every entry has a carrier with a merged mesh. Putting freshly grouped records there straight away would expose entries whose combined is still null. If a merge throws halfway, the failed group therefore remains unrecorded, just as it does now. PizzaBase reads MeshesCombined and calls ReturnOriginalMeshes and CombineMeshes, and none of those signatures need to move.

Teardown has a smaller duplication: OnDestroy and Flow_DecorationStarted both reach through the carrier's renderer to its MeshFilter and destroy the shared mesh. I give that one small static method so the knowledge of where the runtime mesh lives sits in one place. The surrounding steps differ on purpose, since Flow_DecorationStarted also unhooks heat, destroys the carrier object and restores the originals, so I do not try to fold the two loops together. Some comments need to follow along: the record's summary must say that combined is null until the merge, and the remark about the clone must point to the method where the transform is now computed.

A test should pin the grouping with the 0.2, 0.2, 0.7 case: two carriers, with the merged vertex counts matching the sums of their pieces, and all three originals hidden. A second case should use two product IDs with equal goodness and expect two groups. A third should merge, call ReturnOriginalMeshes, and check that MeshesCombined is false, the merged meshes are gone and every renderer has its recorded enabled state back. All three should hold equally for the present code, which is what makes them useful for a refactor.

@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// One merge record. `combined` is the cloned carrier holding the merged mesh, `origin` is
-        /// the group's key product whose heat is forwarded to the carrier, and `originals` are the
-        /// products whose renderers were hidden.
+        /// One group of matching products and its merge. `origin` is the first product of the
+        /// group, whose heat is forwarded to the carrier, and `originals` are all its products,
+        /// whose renderers the merge hides. `combined` is the cloned carrier holding the merged
+        /// mesh; it is null until the group is merged.
         /// </summary>
         public class CombinedDecorationProduct
         {
@@ -104,7 +105,7 @@
 
             foreach (CombinedDecorationProduct comb in combined)
             {
-                DestroyImmediate(comb.combined.MainMeshRenderer.GetComponent<MeshFilter>().sharedMesh);
+                DestroyMergedMesh(comb);
             }
         }
 
@@ -121,7 +122,7 @@
                 foreach (CombinedDecorationProduct comb in combined)
                 {
                     comb.origin.HeatTaken -= comb.combined.TakeHeat;
-                    DestroyImmediate(comb.combined.MainMeshRenderer.GetComponent<MeshFilter>().sharedMesh);
+                    DestroyMergedMesh(comb);
                     DestroyImmediate(comb.combined.ProductGameObject);
                     comb.originals.ForEach(o =>
                     {
@@ -137,38 +138,34 @@
         {
             if (pizza == owner)
             {
-                Dictionary<IPizzaDecorationProduct, List<IPizzaDecorationProduct>> dict =
-                    new Dictionary<IPizzaDecorationProduct, List<IPizzaDecorationProduct>>();
+                List<CombinedDecorationProduct> groups = new List<CombinedDecorationProduct>();
                 foreach (IPizzaDecorationProduct product in pizza.PizzaIngredientsComponent.AttachedProducts)
                 {
                     // Products match when they have the same ProductID and exactly equal baking
-                    // goodness. The first product seen becomes the key. Example: three products
+                    // goodness. The first product seen becomes the origin. Example: three products
                     // with ID 5 and goodness 0.2, 0.2 and 0.7 give two groups, [p1, p2] and [p3].
-                    if (!dict.Any(p => p.Key.ProductID == product.ProductID &&
-                                       p.Key.GetThermalGoodness(GoodnesType.ThermalBaking) ==
-                                       product.GetThermalGoodness(GoodnesType.ThermalBaking)))
-                    {
-                        dict.Add(product, new List<IPizzaDecorationProduct>());
-                    }
-
-                    // This lookup runs after the add above, so it always finds a key for the
-                    // product.
-                    var kvpAdd = dict.FirstOrDefault(p => p.Key.ProductID == product.ProductID &&
-                                                          p.Key.GetThermalGoodness(GoodnesType.ThermalBaking) ==
-                                                          product.GetThermalGoodness(GoodnesType.ThermalBaking));
-
-                    dict[kvpAdd.Key].Add(product);
-                }
-
-
-                foreach (KeyValuePair<IPizzaDecorationProduct, List<IPizzaDecorationProduct>> kvp in dict)
+                    CombinedDecorationProduct comb = groups.Find(g =>
+                        g.origin.ProductID == product.ProductID &&
+                        g.origin.GetThermalGoodness(GoodnesType.ThermalBaking) ==
+                        product.GetThermalGoodness(GoodnesType.ThermalBaking));
+                    if (comb == null)
+                    {
+                        comb = new CombinedDecorationProduct() { origin = product };
+                        groups.Add(comb);
+                    }
+
+                    comb.originals.Add(product);
+                }
+
+
+                foreach (CombinedDecorationProduct comb in groups)
                 {
                     // Spawn all products
-                    IPizzaDecorationProduct originProduct = kvp.Key;
-
-                    // The clone sits under the same parent as the key product, with its local
+                    IPizzaDecorationProduct originProduct = comb.origin;
+
+                    // The clone sits under the same parent as the origin product, with its local
                     // transform reset. The merged vertices are expressed in this component's local
-                    // space (see the transform below).
+                    // space (see MergeMeshes).
                     GameObject product = Instantiate(originProduct.ProductGameObject,
                         originProduct.ProductGameObject.transform.parent);
                     product.transform.localPosition = Vector3.zero;
@@ -194,29 +191,9 @@
                     originProduct.HeatTaken += combProduct.TakeHeat;
                     combProduct.SetAfterCombine(originProduct);
 
-                    var filter = combProduct.MainMeshRenderer.GetComponent<MeshFilter>();
-                    List<CombineInstance> combine = new List<CombineInstance>();
-                    foreach (IPizzaDecorationProduct p in kvp.Value)
-                    {
-                        var c = new CombineInstance();
-                        var filt = p.MainMeshRenderer.GetComponent<MeshFilter>();
-                        c.mesh = filt.sharedMesh;
-                        // Moves each piece from its own world placement into this component's
-                        // local space before merging.
-                        c.transform = (transform.worldToLocalMatrix) * filt.transform.localToWorldMatrix;
-                        combine.Add(c);
-                        p.MainMeshRenderer.enabled = false;
-                    }
-
-                    // A new Mesh keeps the merge from overwriting the mesh the clone shares with
-                    // the original. UInt32 indices let a merge exceed 65535 vertices.
-                    filter.mesh = new Mesh();
-                    filter.sharedMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-                    filter.mesh.CombineMeshes(combine.ToArray());
-                    combined.Add(new CombinedDecorationProduct()
-                    {
-                        combined = combProduct, origin = originProduct, originals = kvp.Value.ToList()
-                    });
+                    comb.combined = combProduct;
+                    MergeMeshes(comb);
+                    combined.Add(comb);
                 }
             }
         }
@@ -248,6 +225,37 @@
             }
         }
 
+        /// <summary>
+        /// Merges the meshes of the group's originals into its carrier and hides the originals.
+        /// </summary>
+        private void MergeMeshes(CombinedDecorationProduct comb)
+        {
+            var filter = comb.combined.MainMeshRenderer.GetComponent<MeshFilter>();
+            List<CombineInstance> combine = new List<CombineInstance>();
+            foreach (IPizzaDecorationProduct p in comb.originals)
+            {
+                var c = new CombineInstance();
+                var filt = p.MainMeshRenderer.GetComponent<MeshFilter>();
+                c.mesh = filt.sharedMesh;
+                // Moves each piece from its own world placement into this component's local space
+                // before merging.
+                c.transform = transform.worldToLocalMatrix * filt.transform.localToWorldMatrix;
+                combine.Add(c);
+                p.MainMeshRenderer.enabled = false;
+            }
+
+            // A new Mesh keeps the merge from overwriting the mesh the clone shares with the
+            // original. UInt32 indices let a merge exceed 65535 vertices.
+            filter.mesh = new Mesh();
+            filter.sharedMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            filter.mesh.CombineMeshes(combine.ToArray());
+        }
+
+        private static void DestroyMergedMesh(CombinedDecorationProduct comb)
+        {
+            DestroyImmediate(comb.combined.MainMeshRenderer.GetComponent<MeshFilter>().sharedMesh);
+        }
+
         public PizzaComponentSave Save()
         {
             return new PizzaDecorationCombinerComponentSave(this);
